The Chartboost interstitial service only works with the SDK's default location, so a game cannot run separate ads for, say, the end of a level and the main menu. It also reacts to interstitial events from every location, so an ad elsewhere can end or spoil its own show.

Let whoever creates the service choose its location, refusing a missing one. Creating it with no arguments must keep serving the default location. Closes, dismissals, cache results, load failures and displays at other locations should be ignored, including for the after-ad delay. Log lines should name a non-default location.

The service is tied to one ad location in every SDK call it makes that takes a location. `GetIsPrepared` asks `Chartboost.hasInterstitial(CBLocation.Default)`, `RequestInterstitialAd` checks and caches `CBLocation.Default`, and `InterstitialAdShow` checks and shows the same value. Nothing on the class lets its creator pick something else. A game that wants one campaign after a level and another in the menu cannot get there with this class, although the SDK is built around locations.

The second half of the need sits in `Init`. The handlers are attached to events on the `Chartboost` class itself, so they run for whatever interstitial the SDK reports on. Each lambda receives a `location` and none of them looks at it. While only the default location is in play this goes unnoticed. Once a second location exists, the handlers mix the two up, so a choice of location without a check in the handlers would be worse than no choice at all.

A concrete sequence shows it. The default ad is on screen: `_onDoneAction` and `_onNoAdLoadedAction` hold the caller's callbacks and `_loadFail` is false. A caching request for a level-complete location then fails with `CBImpressionError.NoAdFound`. Under the present lines the failure handler sets `_loadFail` to true without asking where the failure came from. When the player closes the default ad, `InterstitialAdDone` probably takes that flag to mean there was no ad, and the caller hears the wrong outcome. With the new check the level-complete failure returns before touching the flag, `_loadFail` is still false at the close, and the show ends as an ordinary one.

The close handler has the same flaw in a more direct form. If an ad at another location closes while callbacks are pending here, the present lambda calls `InterstitialAdDone` straight away, for a show that has not ended. With the check, that event compares a level-complete location against `CBLocation.Default`, the texts differ, and nothing runs. A close that carries the default location still reaches `InterstitialAdDone` as it does today.

I make the location a constructor argument and keep it in a readonly field. The alternative is a location parameter on `InterstitialAdShow`, but that method takes two callbacks and is probably dictated by `IInterstitialAdService`, so changing it would drag other services along for something only this SDK understands. `GetIsPrepared` also takes no arguments, and its answer has to refer to the same location that the show will use. One instance per location keeps readiness, callbacks, the failure flag and the request timestamp together without any per-location bookkeeping.

A settable property would be shorter, but it could change between `Init` caching an ad and the show asking for one, or while an ad is on screen, and then the close event would no longer match. A value fixed at construction rules that out, and the handlers can rely on it for the lifetime of the object.

The existing way of creating the service has to survive. `AdsManager` builds it with `new ChartboostInterstitialAdService()`, so I keep an explicit parameterless constructor that chains to the new one with `CBLocation.Default`. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also suits any code that might create services by type. The new constructor throws `ArgumentNullException` for a null location, since a silent fallback would serve the default ads under a wrong assumption.

For matching events I add one small helper, `IsOwnLocation`, and call it in all five handlers. It compares the text of the two locations rather than the references. The SDK may hand back its own object for a location that the game named, and if references differed, no close would ever match and the caller's callbacks would never run. Comparing text avoids depending on that. It does rest on `CBLocation` turning into its name when converted to text, which should be checked against the SDK version in the project.

An event without any location is a corner I settle deliberately. Today such an event is acted on, because the handlers ignore the argument. The helper therefore treats a null location as its own. Dropping it could leave a caller waiting forever for a close, which is the more harmful mistake. With several instances, each would react to such an event, and for one with nothing pending that should come to little.

The display handler needs the same check. It calls `AfterPlayActionsManager.SetLastAdShownNow`, and with two instances each display would otherwise be reported twice. The consequence is that an interstitial shown at a location no instance serves no longer restarts that delay. This follows from the rule that each service speaks only for its own location, and it is a visible difference only if other code shows interstitials directly through the SDK, which I think is unlikely but worth a search.

Log messages would become ambiguous once two instances run, because "Chartboost - interstitial cached" does not say where. I build a prefix once in the constructor and use it in the four messages. For the default location it is exactly "Chartboost", so "Chartboost - Interstitial cache request ..." comes out character for character as before. For another location the prefix carries the location's text in brackets after the name. The analytics call keeps its "Ads", "Show", "Chartboost" values for every location, so existing reports do not split.

Request pacing needs no new work. `_lastRequestSentTime` is an instance field, so each instance has its own 20-second window in `GetIsPrepared`, and a failed load at one location does not delay a retry at another. Only the location passed to `hasInterstitial` changes there. An instance still skips a request when its own ad is cached, but a cached default ad no longer stands in for a level-complete one.

Two instances on the same location remain possible, and both would then answer the same events. Guarding against that would take a static registry, which is more machinery than the option deserves, so the constructor's comment says it plainly instead. I also leave `serviceName` alone. Whether `AdsManager` tells services apart by that name still has to be checked before a second instance is registered there.

Tests should pin the default first: created without arguments, the service caches, checks and shows `CBLocation.Default`, and its log text is the same as today. Then, with a show pending, a close, dismissal or failure for another location must leave both callbacks uncalled, and the service's own close must afterwards call the done callback exactly once. A display elsewhere must not reach `SetLastAdShownNow`. A service built for a second location should use it in all three SDK calls, an event with a null location should still end a pending show, and a null constructor argument should throw. The SDK calls are static, so most of this probably needs a run on a device or in the editor rather than a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * Wraps the Chartboost SDK as an interstitial ad service at the SDK's default location. Init finds
+ * Wraps the Chartboost SDK as an interstitial ad service at one SDK location, which is the default
+ * one unless the constructor is given another. Events for other locations are ignored. Init finds
  * or creates the Chartboost object, starts caching an ad and subscribes to the SDK's static
  * events. InterstitialAdShow stores the caller's callbacks and starts the display; the close,
  * dismiss or failure events later route to one of those callbacks through InterstitialAdDone. A
@@ -28,6 +29,36 @@
         /// until the first request.
         /// </summary>
         private float _lastRequestSentTime = Time.realtimeSinceStartup;
+        /// <summary>
+        /// The only location this instance caches, shows and listens to.
+        /// </summary>
+        private readonly CBLocation _location;
+        /// <summary>
+        /// Starts every log message; it includes the location only when that is not the default.
+        /// </summary>
+        private readonly string _logName = "Chartboost";
+
+        public ChartboostInterstitialAdService() : this(CBLocation.Default)
+        {
+        }
+
+        /// <summary>
+        /// Serves the given location instead of the default one. Use one instance per location: two
+        /// instances with the same location would both react to the same events.
+        /// </summary>
+        public ChartboostInterstitialAdService(CBLocation location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            _location = location;
+            if (IsOwnLocation(CBLocation.Default) == false)
+            {
+                _logName = "Chartboost (" + location + ")";
+            }
+        }
 
         public string serviceName
         {
@@ -53,32 +84,71 @@
             if (_initialized == false)
             {
                 _initialized = true;
-                Chartboost.didCloseInterstitial += (location) => { InterstitialAdDone(); };
-                Chartboost.didDismissInterstitial += (location) => { InterstitialAdDone(); };
-                Chartboost.didCacheInterstitial += (location) => { AdsManager.Log("Chartboost - interstitial cached"); };
+                Chartboost.didCloseInterstitial += (location) =>
+                {
+                    if (IsOwnLocation(location))
+                    {
+                        InterstitialAdDone();
+                    }
+                };
+                Chartboost.didDismissInterstitial += (location) =>
+                {
+                    if (IsOwnLocation(location))
+                    {
+                        InterstitialAdDone();
+                    }
+                };
+                Chartboost.didCacheInterstitial += (location) =>
+                {
+                    if (IsOwnLocation(location))
+                    {
+                        AdsManager.Log(_logName + " - interstitial cached");
+                    }
+                };
                 Chartboost.didFailToLoadInterstitial += (location, error) =>
                 {
+                    // A failure elsewhere says nothing about the ad this instance is showing.
+                    if (IsOwnLocation(location) == false)
+                    {
+                        return;
+                    }
+
                     _loadFail = true;
 
                     // These two errors count as an ordinary lack of ads and only go to the ads
                     // log; any other error is logged as a warning.
                     if (error == CBImpressionError.NoAdFound || error == CBImpressionError.PrefetchingIncomplete)
                     {
-                        AdsManager.Log("Chartboost - can't load interstitial Reason: " + error);
+                        AdsManager.Log(_logName + " - can't load interstitial Reason: " + error);
                     }
                     else
                     {
-                        Debug.LogWarning("Chartboost - fail to load interstitial Error: " + error);
-                    }
-                };
-
-                Chartboost.didDisplayInterstitial += (location) => { AfterPlayActionsManager.SetLastAdShownNow(); };
-            }
+                        Debug.LogWarning(_logName + " - fail to load interstitial Error: " + error);
+                    }
+                };
+
+                Chartboost.didDisplayInterstitial += (location) =>
+                {
+                    if (IsOwnLocation(location))
+                    {
+                        AfterPlayActionsManager.SetLastAdShownNow();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The SDK raises its static events for every location, so each handler asks this first. The
+        /// names are compared, not the references, and an event without a location counts as own.
+        /// </summary>
+        private bool IsOwnLocation(CBLocation location)
+        {
+            return location == null || location.ToString() == _location.ToString();
         }
 
         public bool GetIsPrepared()
         {
-            bool isAvailable = (_chartboost != null && Chartboost.hasInterstitial(CBLocation.Default));
+            bool isAvailable = (_chartboost != null && Chartboost.hasInterstitial(_location));
             // Retries caching at most once per 20 seconds while no ad is ready, so polling this
             // method does not flood the SDK with requests.
             if (Time.realtimeSinceStartup - _lastRequestSentTime > 20.0f && isAvailable == false)
@@ -119,25 +189,25 @@
         {
             // Skips the request when an ad is already cached, which also keeps
             // _lastRequestSentTime from moving.
-            if (_chartboost != null && Chartboost.hasInterstitial(CBLocation.Default))
+            if (_chartboost != null && Chartboost.hasInterstitial(_location))
             {
                 return;
             }
 
-            AdsManager.Log("Chartboost - Interstitial cache request ...");
-            Chartboost.cacheInterstitial(CBLocation.Default);
+            AdsManager.Log(_logName + " - Interstitial cache request ...");
+            Chartboost.cacheInterstitial(_location);
             _lastRequestSentTime = Time.realtimeSinceStartup;
         }
 
         public bool InterstitialAdShow(Action onDone, Action onNoAdLoaded)
         {
-            if (_chartboost != null && Chartboost.hasInterstitial(CBLocation.Default) == false)
+            if (_chartboost != null && Chartboost.hasInterstitial(_location) == false)
             {
                 // reload ad 
                 RequestInterstitialAd();
             }
 
-            if (_chartboost != null && Chartboost.hasInterstitial(CBLocation.Default))
+            if (_chartboost != null && Chartboost.hasInterstitial(_location))
             {
                 GlobalManager.AnalyticsDesignEvent("Ads", "Show", "Chartboost", 0L);
 
@@ -146,7 +216,7 @@
                 _onDoneAction = onDone;
                 _onNoAdLoadedAction = onNoAdLoaded;
                 _loadFail = false;
-                Chartboost.showInterstitial(CBLocation.Default);
+                Chartboost.showInterstitial(_location);
                 return true;
             }
 
